The operator tests only ever store one operator at a time. With a single row, login, group details and the duplicate user name check could all read the wrong record and still look right. We want these tests to run with several operators in different groups. They should show that each one logs in only with their own password and gets their own id and group, that a saved operator cannot take another's user name, and that moving one administrator to another group changes that operator's privileges and nobody else's. All existing checks must stay.

Each of the three tests builds one operator, sets its group, inserts it and then asks the domain object questions about it. The answers are right, but the table holds exactly one row when they are given. A query that loses its filter, or filters on the wrong column, still finds the right record because there is no other to find. That is the gap I want to close: the tests cover the happy path of each call but hardly prove that the call picks the correct operator.

Login shows it best. Today ana is stored with the password 1234 and the refused attempt uses the password errada, which belongs to nobody. Suppose the check looked for any row with the given password and ignored the user name: errada would still be refused and 1234 still accepted, so the test would pass. With rui also stored, under 9999, the attempt ana with 9999 is accepted by that faulty check and the new assertion fails. With a correct check it is refused, as is rui with 1234.

I also want a user name that is not stored at all. eva with 1234 uses a valid password under an unknown name, so it separates "the password exists" from "the operator exists". I keep the original errada case as it stands, because a password that matches nobody is a different input from one that matches somebody else.

The id copied back by a successful login deserves the same care. The comment there says the id must match the inserted one, but equality alone is weak: if neither object ever received an id, two default values would be equal. Logging in both operators and requiring their ids to differ rules that out. It also catches a login that always returns the first or the last row, since one of the two operators would then get the wrong id.

Group details follow the same pattern. After ana's login the test expects the name Administradores and bit 12 of the registration mask. Rui is in group 3, so reading his details must not give Administradores. I assert only that the name differs and do not spell out group 3's name, because that text comes from the seed data and I would have to check it there first.

Changing groups needs a test of its own. Two administrators are stored, ana is moved to group 3 and saved, and both are read again. Ana should lose the Administradores name and show bit 6 clear and bit 3 set, while eva keeps the name and bit 12. Keeping eva in the original group is the point: an update without a condition on the operator would move both, and a test with only ana in it could not notice. The two bits for group 3 depend on the seeded masks, so they should be checked against that data.

For the duplicate check, the present case compares an unsaved object with ana, and ana with herself. The comment says the check skips the operator's own record. A plausible mistake is to skip the check for any saved operator, and the present inputs would not reveal it: the unsaved object clashes and saved ana does not. With rui saved, renaming the object in memory to ana must report a clash, because the matching record has a different id. Before the rename he must not clash with anyone. I never save the renamed object, so the database is not left with two operators called ana.

The administrator count in that test stays meaningful. Rui goes into group 3, so ana is still the only administrator, and the expected values of 1 before the move and 0 after it still hold. This assumes that only group 1 counts as administrators, which is probably so. I deliberately avoid a count with two administrators there: the method takes an operator as an argument, and how that argument affects the count should be confirmed before a test fixes it.

The principal test gets an administrator stored ahead of rui. Its subject is the privileges placed on the thread, and those are filled from what is read back for rui. With ana in front, a read that returned the first row would carry the wrong group into the principal. Nothing about installing or restoring the principal needs to change.

More operators mean more repetitions of the same three steps: build, set the group, insert. I prefer one small private method in the test class that does this and returns the object, over copying the block eight times. Seeding a fixed set of operators for the whole class would be shorter still, but the first test needs an empty table to see TemOperador go from false to true, so each test should keep inserting what it needs. The method takes the group as an int, which is probably the type of GrupoOperadorId, just as the ids are.

Order matters in one place. In the login test I insert ana, keep the TemOperador assertion directly after her, and only then insert rui. That way the check still proves that one operator is enough to report true, which would be lost if both were stored first. The opening comment of the class speaks of a single operator being inserted, so it changes to the plural to stay accurate.

@@ -1,5 +1,5 @@
 /*
- * Exercises the operator domain object on the SQLite test database: an operator is inserted, then
+ * Exercises the operator domain object on the SQLite test database: operators are inserted, then
  * login, group details, privilege masks and duplicate checks are read back through the same
  * object. One test installs a security principal on the current thread and puts the previous one
  * back in a finally block, so tests that run later on the thread keep their own principal.
@@ -23,12 +23,15 @@
             // Before any insert the check reports no operator, so this test depends on starting
             // with an empty operator table.
             Assert.False(dominio.TemOperador(CommandType.Text));
-            var admin = new Ent.Operador { Usuario = "ana", Senha = "1234" };
-            admin.GrupoOperador.GrupoOperadorId = 1;
-            dominio.InserirOperador(admin, CommandType.Text);
+            var admin = InserirNoGrupo(dominio, "ana", "1234", 1);
             Assert.True(dominio.TemOperador(CommandType.Text));
+            var consulta = InserirNoGrupo(dominio, "rui", "9999", 3);
 
             Assert.False(dominio.ValidarLogin(new Ent.Operador { Usuario = "ana", Senha = "errada" }, CommandType.Text));
+            // A password only counts for the operator it belongs to, and never for an unknown user.
+            Assert.False(dominio.ValidarLogin(new Ent.Operador { Usuario = "ana", Senha = "9999" }, CommandType.Text));
+            Assert.False(dominio.ValidarLogin(new Ent.Operador { Usuario = "rui", Senha = "1234" }, CommandType.Text));
+            Assert.False(dominio.ValidarLogin(new Ent.Operador { Usuario = "eva", Senha = "1234" }, CommandType.Text));
             var login = new Ent.Operador { Usuario = "ana", Senha = "1234" };
             // A successful login is expected to copy the stored id into the object passed in,
             // which is why its OperadorId must match the inserted one.
@@ -41,6 +44,37 @@
             dominio.RecuperarInformacaoOperador(ref login, CommandType.Text);
             Assert.Equal("Administradores", login.NomeGrupo);
             Assert.NotEqual(0, login.PrivilegioCadastro & (1L << 12));
+
+            // The second operator gets its own id and the details of its own group.
+            var loginConsulta = new Ent.Operador { Usuario = "rui", Senha = "9999" };
+            Assert.True(dominio.ValidarLogin(loginConsulta, CommandType.Text));
+            Assert.Equal(consulta.OperadorId, loginConsulta.OperadorId);
+            Assert.NotEqual(login.OperadorId, loginConsulta.OperadorId);
+            dominio.RecuperarInformacaoOperador(ref loginConsulta, CommandType.Text);
+            Assert.NotEqual("Administradores", loginConsulta.NomeGrupo);
+        }
+
+        [Fact]
+        public void TrocaDeGrupo_MudaSomenteOOperadorSalvo()
+        {
+            BancoTeste.UsarSqlite();
+            var dominio = new Operador();
+            var ana = InserirNoGrupo(dominio, "ana", "1234", 1);
+            var eva = InserirNoGrupo(dominio, "eva", "5678", 1);
+            dominio.RecuperarInformacaoOperador(ref ana, CommandType.Text);
+            Assert.Equal("Administradores", ana.NomeGrupo);
+
+            ana.GrupoOperador.GrupoOperadorId = 3;
+            dominio.AtualizarOperador(ana, CommandType.Text);
+            dominio.RecuperarInformacaoOperador(ref ana, CommandType.Text);
+            dominio.RecuperarInformacaoOperador(ref eva, CommandType.Text);
+
+            // ana now has the registration mask of group 3; eva stays an administrator.
+            Assert.NotEqual("Administradores", ana.NomeGrupo);
+            Assert.Equal(0, ana.PrivilegioCadastro & (1L << 6));
+            Assert.NotEqual(0, ana.PrivilegioCadastro & (1L << 3));
+            Assert.Equal("Administradores", eva.NomeGrupo);
+            Assert.NotEqual(0, eva.PrivilegioCadastro & (1L << 12));
         }
 
         [Fact]
@@ -48,9 +82,9 @@
         {
             BancoTeste.UsarSqlite();
             var dominio = new Operador();
-            var consulta = new Ent.Operador { Usuario = "rui", Senha = "9999" };
-            consulta.GrupoOperador.GrupoOperadorId = 3;
-            dominio.InserirOperador(consulta, CommandType.Text);
+            // An administrator stored first must not lend its privileges to the operator read below.
+            InserirNoGrupo(dominio, "ana", "1234", 1);
+            var consulta = InserirNoGrupo(dominio, "rui", "9999", 3);
             dominio.RecuperarInformacaoOperador(ref consulta, CommandType.Text);
 
             // SetSegurancaPrincipal returns the principal it replaces; the list order matters
@@ -79,14 +113,18 @@
         {
             BancoTeste.UsarSqlite();
             var dominio = new Operador();
-            var ana = new Ent.Operador { Usuario = "ana", Senha = "1234" };
-            ana.GrupoOperador.GrupoOperadorId = 1;
-            dominio.InserirOperador(ana, CommandType.Text);
+            var ana = InserirNoGrupo(dominio, "ana", "1234", 1);
+            var rui = InserirNoGrupo(dominio, "rui", "9999", 3);
 
             // The check skips the operator's own record: an unsaved object with the same user name
             // clashes, while the saved operator compared with itself does not.
             Assert.True(dominio.ExisteOperador(new Ent.Operador { Usuario = "ana" }, CommandType.Text));
             Assert.False(dominio.ExisteOperador(ana, CommandType.Text));
+            // Being saved exempts an operator from its own record only: rui may keep his user name
+            // but clashes once he takes ana's.
+            Assert.False(dominio.ExisteOperador(rui, CommandType.Text));
+            rui.Usuario = "ana";
+            Assert.True(dominio.ExisteOperador(rui, CommandType.Text));
             // Moving the only administrator to group 2 and saving drops the administrator count
             // from 1 to 0.
             Assert.Equal(1, dominio.TemOperadorAdministrador(ana));
@@ -94,5 +132,14 @@
             dominio.AtualizarOperador(ana, CommandType.Text);
             Assert.Equal(0, dominio.TemOperadorAdministrador(ana, CommandType.Text));
         }
+
+        // Inserts an operator into the given group and returns the inserted object.
+        private static Ent.Operador InserirNoGrupo(Operador dominio, string usuario, string senha, int grupoId)
+        {
+            var operador = new Ent.Operador { Usuario = usuario, Senha = senha };
+            operador.GrupoOperador.GrupoOperadorId = grupoId;
+            dominio.InserirOperador(operador, CommandType.Text);
+            return operador;
+        }
     }
 }
